A frame's exchange counter (the number after '$') is read from incoming replies and then discarded. A freshly built request also gives no way to learn which counter it was sent with. Callers need that value on both sides so they can match a reply to the request it answers.

The outgoing constructor bumps the shared static `_number`, wrapping from 65535 back to 0. It writes that value after "$" in the frame and keeps only `BinaryData`. The incoming constructor's regex already captures a `count` group next to `number` and `data`. Only `data` and `number` are kept, in `StringData` and `Serial`, so the counter is lost in both directions. Anything that wants to check that a reply carries the counter of its request has to search the raw text again.

I want one read-only property, `Counter`, on the instance, filled by both constructors. A nullable `ushort` fits. The outgoing counter is a `ushort`. The incoming group is `\d*`, so it may be empty or hold more digits than a `ushort` allows. I parse it with `ushort.TryParse` and leave the property null when that fails, instead of throwing. Frames that parse today must keep parsing: callers such as the serial probe and the response converters build `DeviceCmd(null, data)` on whatever the device sends. A new `IncorrectFormat` for a missing counter would change their behaviour. I also do not compare the counter against the last sent value inside the class. `_number` is shared and keeps moving, so that check belongs with the caller that knows which request it is waiting on.

In the outgoing constructor the assignment goes right after the increment, so `Counter` equals the digits in the frame, including the wrap to 0. The incoming parse comes after the format and CRC checks, so only accepted frames set it. `StringData`, `Serial`, the CRC, the exceptions and the wire format stay exactly as they are.

Examples: an incoming "PM1703 #00140001 $17 Temp=22 CRC=…" with a correct CRC today yields only "Temp=22" and "00140001". With the change, `Counter` is also 17. A reply with "$" and no digits still parses, and `Counter` is null. After `ClearIncrement`, the next request is framed as "PM1703 $1 …" and its `Counter` is 1. A test should pin down these three cases, plus a counter above 65535 coming back as null.

@@ -48,6 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Exchange counter of the frame: the value written after '$' for an outgoing frame, or the
+        /// one read from an incoming text. Null when the incoming text carries no usable counter.
+        /// </summary>
+        public ushort? Counter
+        {
+            get;
+            private set;
+        }
+
         private static ushort _number;
 
         public string StringData
@@ -75,6 +85,10 @@
             StringData = match.Result("${data}").Trim();
             Serial = match.Result("${number}");
 
+            ushort counter;
+            if (ushort.TryParse(match.Groups["count"].Value, out counter))
+                Counter = counter;
+
             //Проверка серийника
 
             if ((devSerial != null && ulong.Parse(Serial) != 0) && string.Compare(Serial, devSerial, StringComparison.OrdinalIgnoreCase) != 0)
@@ -88,6 +102,7 @@
             Serial = number;
             // The counter is shared by all instances and wraps from 65535 back to 0.
             _number = (ushort)((_number + 1) > 0xFFFF ? 0 : (_number + 1));
+            Counter = _number;
             var str = string.Format("{0} ${1} {2} {3}", DeviceType, _number.ToString("D"), cmd, CRC_TXT);
             var crc = GetCrc(str);
             str = str + crc.ToString("D");
